On the small-screen language page, stepping through the languages with the arrows stores each one at once, and the left button does nothing. Someone who browses into a language they cannot read has no way to back out. The left button should confirm the choice, with a matching icon, and return to settings. The right button should return to settings with the language that was active when the page opened.

The language page has two exits in its button row, but only one of them works. Language_Green has an empty body, and Language_SetRightLeftIco switches the left slot on while passing string.Empty as its icon path. Language_Red only opens the settings screen, and its own comment says the arrow handlers have already stored the selected language. So the button with the close icon behaves like a confirmation, and nothing puts the earlier language back. That hurts most on this page: after a few arrow presses the interface may be in a script the user cannot read.

I want to keep the live preview, because seeing the interface switch is useful while browsing. The alternative is to have the arrows move a pending position and store the language only on confirmation. That would mean reworking the arrow handlers and the position text, and the page would no longer show each language in use. Remembering one string when the page opens is much smaller. OpenTeloLanguage copies MainController.Instance.CurrentLanguageString into a field, Language_Green forgets that value and goes to settings, and Language_Red writes it back before going to settings.

Take a page opened with the language string "en", where the user steps once to "cs"; the strings are only illustrative. Today the right button leaves "cs" in place and the left button does nothing at all. With the change, the right button restores "en" and opens settings, while the left button keeps "cs" and opens settings. If the user opens the page and leaves by the right button without touching the arrows, the remembered and current strings are equal. The setter is then skipped, so no needless language switch happens.

The remembered value can be missing, for instance if the activity is recreated while the page is showing. In that case Language_Red leaves the language alone and simply returns to settings, as it does today. I clear the field before restoring, so if the setter throws inside ActionTryCatch, a second press still gets out. Leaving the page by some route other than these two buttons keeps the last browsed language, as the arrows store it immediately. One thing still has to be checked: if anything calls OpenTeloLanguage just to redraw an already open page, the remembered language would be replaced by the browsed one.

The key dispatch already routes the language window to both handlers, so no caller has to change. The left slot gets telo_ok.png from the same folder prefix, and the right slot keeps its close icon. The comments on the icons, on opening and on leaving need to describe the new roles. A test should pin down three cases: browse then confirm keeps the new string, browse then leave by the right button restores the opening string, and leaving without browsing never calls the setter. It should also check that a confirmed choice becomes the restore point the next time the page is opened.

@@ -1045,8 +1045,9 @@
 		#region Language
 
 		/// <summary>
-		/// Hides the second left slot and shows the arrows. The left slot is made visible with an
-		/// empty path, and the right slot gets the close icon.
+		/// Hides the second left slot and shows the arrows. The left slot gets the ok icon, which
+		/// keeps the chosen language, and the right slot gets the close icon, which restores the
+		/// earlier one.
 		/// </summary>
 		void Language_SetRightLeftIco()
 		{
@@ -1063,19 +1064,26 @@
 
 				SetStateLeft2(false, path_left);
 				DrawNextPrew(stateNextPrew);
-				SetStateLeft(state_left, string.Empty);
+				SetStateLeft(state_left, path_right + "telo_ok.png");
 				SetStateRight(state_right, path_left2);
 			});
 		}
 
 		/// <summary>
-		/// Sets the window state first, because SetRightLeftIco and DrawTelloTop draw for the
-		/// current window.
+		/// Language that was active when the language screen was opened, or null when there is
+		/// nothing to restore.
+		/// </summary>
+		private string _teloLanguageOnOpen;
+
+		/// <summary>
+		/// Remembers the active language so Language_Red can restore it. Sets the window state
+		/// before drawing, because SetRightLeftIco and DrawTelloTop draw for the current window.
 		/// </summary>
 		void OpenTeloLanguage()
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
+				_teloLanguageOnOpen = MainController.Instance.CurrentLanguageString;
 				GetTeloWindow = TypeTeloWindow.Language;
 				StopAnimation();
 				DrawTelloTop();
@@ -1142,19 +1150,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Confirms the selected language, which the arrow handlers have already stored, and
+		/// returns to settings.
+		/// </summary>
 		void Language_Green()
 		{
-
-		}
-
-		/// <summary>
-		/// Leaves the language screen for settings; the selected language is already stored by the
-		/// arrow handlers.
+			TryCatchMethod.ActionTryCatch(() =>
+			{
+				_teloLanguageOnOpen = null;
+				OpenTeloSelectSettings();
+			});
+		}
+
+		/// <summary>
+		/// Leaves the language screen for settings and puts back the language that was active when
+		/// the screen was opened, if the arrow handlers have changed it.
 		/// </summary>
 		void Language_Red()
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
+				// Cleared before the restore, so a failed restore cannot block the next attempt to
+				// leave.
+				var language = _teloLanguageOnOpen;
+				_teloLanguageOnOpen = null;
+				if (!string.IsNullOrEmpty(language) && language != MainController.Instance.CurrentLanguageString)
+					MainController.Instance.CurrentLanguageString = language;
 				OpenTeloSelectSettings();
 			});
 		}
